When a button on the confirmation dialog runs an action that itself opens the next confirmation, the follow-up dialog disappears at once. The button handler hides the shared dialog after the action returns, even though it now holds the new dialog's content. The player never sees the second question, so chained confirmations only work if closing is switched off.

A dialog opened from inside any of the four button actions should stay on screen until it is dismissed itself. Buttons whose action opens nothing new should keep closing the dialog exactly as they do today.

Each of the four handlers, cancel, buy, yes and use, does the same thing once it is past its IsActive check: it runs its assigned action if there is one, then calls Hide when CanClose is true. That is fine as long as the action leaves the dialog alone. But the dialog is a singleton, so an action that wants to ask something else has to call Initialize on the very same object. When control returns to the handler, Hide applies to whatever the object now represents, which is the new dialog and not the one whose button was pressed.

CanClose does not protect against this. It is read after the action, so it already carries the second dialog's setting, and a second dialog that can be closed normally has it set to true. Even if the new setup never mentions CanClose, the summary on Initialize says the value is not reset there, so a true from the first dialog carries over and the result is the same.

Take a first dialog opened with CanClose true, whose BuyAction calls Initialize, fills in a second question and sets CanClose to true again. Under the present lines OnBuyButton runs the action, finds CanClose true and calls Hide, so the second question is gone before a frame can show it. What the handler lacks is any way to tell that the dialog has been replaced while the action was running. A counter raised by every Initialize gives it that. If the first dialog is number 1, the action moves the counter to 2, the handler compares 2 with the 1 it remembered, and it leaves the dialog open.

The ordinary case has to come out unchanged. With the dialog at number 1, CanClose true and CancelAction null, nothing runs, the counter is still 1, and Hide is called as it is now. With CanClose false nothing is hidden in either version. An action that hides the dialog itself without opening another is also unaffected, since a second Hide on the same dialog does no harm.

The tempting alternative is to hide first and run the action afterwards. I reject it because the action would then lose its say over CanClose, which today is read only once the action is done. ShopItemGUI sets CanClose to true and elsewhere to false, and it also puts a connecting_to_store description on the dialog; probably its buy action relies on turning closing off to keep that message up. Resetting CanClose to false in Initialize is no better: a follow-up dialog that sets it to true would still vanish, and any caller relying on the carried-over value would end up with a dialog that no longer closes.

A plain flag that Initialize raises and the handler clears would cover the simple case, but it gets confused if one handler is triggered from within another's action, because the inner one clears what the outer one is about to check. Comparing a remembered number with the current one has no such problem, since each call keeps its own local copy. Wrapping of the integer is irrelevant because only equality matters.

The comparison is needed identically for all four buttons, so I put the run-then-close sequence in one private method and let each handler pass its action to it. The IsActive checks stay in the handlers where they are. Passing the delegate as an argument also means the action invoked is the one assigned at the moment of the press, as now, even though Initialize clears the fields while it runs. If an action throws, the close is still skipped, just as today. The comment at the top of the file says a handler hides whenever CanClose is set, which stops being the full story, so it needs the exception added.

A test should pin down both sides for each button: an action that calls Initialize with CanClose true leaves the object active, and an action that does not call it leaves the object inactive. It is worth adding a case where the action only sets CanClose to false, where the dialog must stay open, and one where the second dialog is then dismissed by its own button, to show that it still closes normally.

@@ -4,7 +4,7 @@
  * and flags. They then use the setters to fill in the image, prices, texts, actions and visible
  * buttons, and call Draw to turn that state into button visibility, spacing and panel layout. Each
  * button handler is ignored while IsActive is false; otherwise it runs its assigned action and
- * then hides the dialog when CanClose is set.
+ * then hides the dialog when CanClose is set, unless that action has already opened another one.
  */
 using RalroRo.Attributes;
 using RalroRo.Store;
@@ -87,6 +87,11 @@
     /// set.
     /// </summary>
     bool IsYesTextChanged;
+    /// <summary>
+    /// Raised by every Initialize, so a button handler can tell whether its action has replaced the
+    /// dialog it was pressed on.
+    /// </summary>
+    int DialogNumber;
 
     public static bool AlwaysActive;
 
@@ -113,6 +118,7 @@
     /// </summary>
     public void Initialize()
     {
+        DialogNumber++;
         cachedGameObject.SetActive(true);
 
         // Clearing the textures makes Draw hide the item image and price icons unless a setter
@@ -259,13 +265,7 @@
         if (!IsActive)
             return;
 
-        // The action runs before Hide, and actions are not cleared on hide; they stay until the
-        // next Initialize.
-        if (CancelAction != null)  
-            CancelAction();
-
-        if (CanClose)
-            Hide();
+        RunAndClose(CancelAction);
     }
 
     public void OnBuyButton()
@@ -273,11 +273,7 @@
         if (!IsActive)
             return;
 
-        if (BuyAction != null)
-            BuyAction();
-
-        if (CanClose)
-            Hide();
+        RunAndClose(BuyAction);
     }
 
     public void OnYesButton()
@@ -285,11 +281,7 @@
         if (!IsActive)
             return;
 
-        if (YesAction != null)
-            YesAction();
-
-        if (CanClose)
-            Hide();
+        RunAndClose(YesAction);
     }
      
     public void OnUseButton()
@@ -297,10 +289,23 @@
         if (!IsActive)
             return;
 
-        if (UseAction != null)
-            UseAction();
-
-        if (CanClose)
+        RunAndClose(UseAction);
+    }
+
+    /// <summary>
+    /// Runs a button's action, then hides the dialog when CanClose is set. If the action called
+    /// Initialize, the object now shows another dialog, which is left open.
+    /// </summary>
+    void RunAndClose(Action action)
+    {
+        int pressedDialog = DialogNumber;
+
+        // The action runs before Hide, and actions are not cleared on hide; they stay until the
+        // next Initialize. CanClose is read afterwards, so the action may still change it.
+        if (action != null)
+            action();
+
+        if (CanClose && DialogNumber == pressedDialog)
             Hide();
     }
 
